The today-quest panel can only move forward, and some server and saved-progress values break it. When a new day starts, the server reports fewer completed quests, but the stars from earlier stay lit and the info label stays green. A count larger than the star row, the three-quest limit or the loaded quest list throws instead of showing the all-clear state. A quest with no stored target (0/0) shows a red, claimable button. Progress past the target leaves the button gray and shows numbers like 7/5. The panel should always redraw the exact state for the current count and stored progress, including when it is shown again.

Right now `TodayQuestConfirm` does everything in one pass. It reads the completed-quest array from the server helper and calls `SetStar` with its length. It then branches on `questNumber == MaxTodayQuestNumber`. The else branch indexes `todayQuests[questNumber]`, saves the quest id, builds the label, reads the two progress values from `CustomPlayerPrefs` and decides the button. That decision is a plain `currentArchive == maxArchive`. Every drawing step either only adds to what is already on screen or assumes the count never goes past the expected range. That is where the problems come from.

`SetStar` loops from 0 to `starNumber` and only calls `SetActive(true)`. Its own comment says stars from `starNumber` on keep their current state. A panel that showed three stars yesterday still shows three today when the server count drops to 0. The loop is also bounded by `starNumber` and not by `stars.Length`. A count of 4 with three star sprites throws on `stars[3]` before anything else is drawn.

The all-clear check uses `==`, so a count above `MaxTodayQuestNumber` falls into the else branch and indexes `todayQuests[4]`. The same happens if the loaded list is shorter than the limit. In both cases the likely result is an IndexOutOfRangeException, and the panel stays half-drawn. The else branch also never resets what the all-clear branch set: `SetQuestInfoLabel(true, ...)` paints the label `Color.green`, and nothing restores the color afterwards. After a reset the label shows the new quest text in green.

The claim rule has two more gaps. `CustomPlayerPrefs.GetIntData` probably returns 0 for a key that was never written. A quest with no stored progress or target then gives 0 == 0, and the button turns red with `GetButtonClicked` attached. The player can send a claim for a quest they have not played, and the server will most likely answer with one of the error popups. In the other direction, progress that overshoots the target fails the equality: 7 against 5 stays gray forever, and `SetQuestArchive` formats the label as "7/5".

I want the redraw to be a function of the current data alone. I will split it into two steps. The first step decides a state: playing, claimable or all clear. The second step draws that state completely, so nothing left over from the previous draw survives. A small public enum `TodayQuestState` names the three states, and the panel keeps the last one in a field. A read-only `CurrentState` property exposes it, so tests and other panels can check what was drawn without reading sprite names. `GetTodayQuestState(questNumber)` returns all clear when `questNumber >= MaxTodayQuestNumber` or `questNumber >= todayQuests.Length`. Otherwise it reads the stored progress. It returns claimable only when `maxArchive > 0 && currentArchive >= maxArchive`, and playing in every other case.

I considered patching each spot in place: add a range check before the index, swap `==` for `>=`, add a color line. That fixes the symptoms, but the all-clear condition and the claim condition would stay mixed into the drawing code, and the next change would have to find them again. Deciding first and then drawing keeps each rule in one place. It also leaves the two drawing paths, `ShowAllClear` and `ShowCurrentQuest`, as plain renderers that do not need to know why they were chosen. The two stored-progress lookups move into `GetCurrentArchive` and `GetMaxArchive`. The state decision and the label both need them, and they must use the same key format.

`SetStar` becomes a loop over `stars.Length` that sets each star to `starCnt < starNumber`. This is a change callers of the public method would notice: stars at or above the count are now switched off instead of being left alone. That is the point, and I rewrite its comment to match. A count above the array length lights every star and no longer throws.

For the label color, `Awake_Init` records `questInfoLabel.color` as it comes from the scene. The non-all-clear branch of `SetQuestInfoLabel` restores that color before building the text. The field starts as `Color.white` in case the label is drawn before the capture. The all-clear branch still paints green, as before.

`SetQuestArchive` clamps the displayed progress into 0..max with `Mathf.Clamp`, using `Mathf.Max(maxArchive, 0)` as the top. An overshoot now reads as a finished quest and not an odd fraction. The stored values are not touched; only the formatted numbers change. The `{0}/{1}` placeholders from `SetQuestInfoLabel` are filled exactly as before, so the order of those two calls still matters.

`Active(true)` now also calls `TodayQuestConfirm` once the quest list has been loaded. The lobby hides and shows the panel through the active and deactive commands. A panel hidden across a daily reset or a claim would otherwise keep its old drawing until the next flush. Before `SetQuest` has run there is no list to index, so activation then only shows the object, as it does today. I leave the documented requirement that `SetQuest` runs before the first confirm or flush as it is.

Some things stay unchanged. The quest text comes from the same `GetTodayQuestText` call with the same unit handling. The all-clear text still uses id 13001445. The current quest id is still written to `todayPlayingQuestID` only when a quest is current. The reward display goes through the same `SetRewardInfo(int, int)` switch. The gray path still releases the listener and the red path still registers `GetButtonClicked` with the same arguments. A lobby test expects the label text to start with "#25" and waits for "button_get_off". Both still hold for a playing quest, because the text is built the same way and the gray sprite name is unchanged.

Two examples show the difference. First, the server reports two completed quests, and the third quest has stored progress 7 with target 5. Today that gives two stars, a gray button and "... 7/5". With the new code it gives two stars, the third one switched off if it was lit, a red button with the claim handler, and "... 5/5". Second, the server reports four completions with three star sprites. Today `SetStar` throws on `stars[3]`. With the new code all three stars light, the state is all clear, the label shows the green all-clear text and the button is gray with no listener.

A quest whose keys were never written now reads 0/0 and stays gray. Before, it was offered as claimable. A count of exactly `MaxTodayQuestNumber` behaves as before. A count of 0 after an all-clear day now switches every star off and restores the label color.

Tests should cover these cases. A drop from 3 to 0 completions must leave no star active and the label at its scene color. A count of 4 must give `CurrentState == AllClear` without an exception. Stored 0/0 must give `Playing` with "button_get_off". Stored 7/5 must give `Claimable`, "button_get_on" and a label ending in "5/5" plus the unit. Calling `Active(true)` after changing the stored progress must redraw the button without a flush command.

@@ -28,6 +28,15 @@
 		Red
 	}
 
+	/// <summary>
+	/// What the panel shows for the current count of completed quests and stored progress.
+	/// </summary>
+	public enum TodayQuestState {
+		Playing,
+		Claimable,
+		AllClear
+	}
+
 	public UILabel questArchiveStateLabel;
 	public UILabel questInfoLabel;
 	public UISprite[] stars;
@@ -42,6 +51,20 @@
 	/// </summary>
 	LANVAREX.TodayQuestInfo[] todayQuests;
 
+	/// <summary>
+	/// Color the info label has in the scene, restored when the panel leaves its all-clear state.
+	/// </summary>
+	Color questInfoDefaultColor = Color.white;
+
+	TodayQuestState currentState = TodayQuestState.Playing;
+
+	/// <summary>
+	/// State drawn by the last TodayQuestConfirm.
+	/// </summary>
+	public TodayQuestState CurrentState {
+		get { return currentState; }
+	}
+
 	public GameObject rewardBoxRoot;
 
 	public UISprite rewardIcon;
@@ -54,6 +77,8 @@
 
 	public override void Awake_Init () {
 		base.Awake_Init ();
+
+		questInfoDefaultColor = questInfoLabel.color;
 	}
 	
 	public override void Init () {
@@ -92,6 +117,9 @@
 			questInfoLabel.text = questInfo;
 			questInfoLabel.color = Color.green;
 		} else {
+			// A label that showed the green all-clear text before a daily reset gets its scene
+			// color back.
+			questInfoLabel.color = questInfoDefaultColor;
 			if(questUnit.Contains("0")) {
 				questInfoLabel.text = questInfo + " {0}/{1}";
 				return;
@@ -101,14 +129,16 @@
 	}
 
 	private void SetQuestArchive(int currentArchive, int maxArchive) {
-		questInfoLabel.text = string.Format (questInfoLabel.text, currentArchive, maxArchive);
+		// Progress past the target is shown as the target, so 7 of 5 reads "5/5".
+		int shownArchive = Mathf.Clamp (currentArchive, 0, Mathf.Max (maxArchive, 0));
+		questInfoLabel.text = string.Format (questInfoLabel.text, shownArchive, maxArchive);
 	}
 
 	public void SetStar(int starNumber) {
-		// Only turns stars on, from index 0 upward, and stars from starNumber on keep their
-		// current state.
-		for (int starCnt = 0; starCnt < starNumber; ++starCnt) {
-			stars [starCnt].gameObject.SetActive(true);
+		// Stars below starNumber are on and the rest are off, so a smaller count after a daily
+		// reset dims stars an earlier count lit. A count above the star array lights them all.
+		for (int starCnt = 0; starCnt < stars.Length; ++starCnt) {
+			stars [starCnt].gameObject.SetActive(starCnt < starNumber);
 		}
 	}
 
@@ -139,6 +169,12 @@
 
 	public void Active(bool isActivate) {
 		gameObject.SetActive (isActivate);
+
+		// A panel hidden across a daily reset or a claim redraws from the current data when it
+		// comes back. Before SetQuest has loaded the list there is nothing to draw yet.
+		if (isActivate && todayQuests != null) {
+			TodayQuestConfirm();
+		}
 	}
 	
 	/// <summary>
@@ -147,47 +183,85 @@
 	public void TodayQuestConfirm() {
 		// Completed quests come from the server data, and their count is both the star count and
 		// the 0-based index of the current quest.
+		int questNumber = GetCompletedQuestCount();
+
+		SetStar (questNumber);
+
+		// The state is decided first and then drawn in full, so nothing from an earlier draw
+		// survives a smaller count after a daily reset.
+		currentState = GetTodayQuestState(questNumber);
+		if (currentState == TodayQuestState.AllClear) {
+			ShowAllClear();
+		}
+		else {
+			ShowCurrentQuest(questNumber, currentState == TodayQuestState.Claimable);
+		}
+	}
+
+	private int GetCompletedQuestCount() {
 		NetworkPacketProtocol.CTodayQuest[] completeQuests = UnitySingleton<NetworkTableHelper>.instance.GetTodayQuest();
 
-		int questNumber = 0;
-		if (completeQuests.Length > 0) {
-			questNumber = completeQuests.Length;
-		}
-		
-		SetStar (questNumber);
-		if (questNumber == MaxTodayQuestNumber) {
-			SetQuestInfoLabel (true, UnitySingleton<DataManager>.instance.GetText(13001445));
+		return completeQuests.Length;
+	}
+
+	/// <summary>
+	/// All clear once the count reaches MaxTodayQuestNumber or runs past the loaded quest list.
+	/// Otherwise the current quest is claimable only when its stored target is above 0 and its
+	/// stored progress has reached that target.
+	/// </summary>
+	private TodayQuestState GetTodayQuestState(int questNumber) {
+		if (questNumber >= MaxTodayQuestNumber || questNumber >= todayQuests.Length) {
+			return TodayQuestState.AllClear;
+		}
+
+		int questID = todayQuests[questNumber].questID;
+		int currentArchive = GetCurrentArchive(questID);
+		int maxArchive = GetMaxArchive(questID);
+		if (maxArchive > 0 && currentArchive >= maxArchive) {
+			return TodayQuestState.Claimable;
+		}
+		return TodayQuestState.Playing;
+	}
+
+	private int GetCurrentArchive(int questID) {
+		return CustomPlayerPrefs.GetIntData (string.Format(TodayQuestKey.todayQuestCurrentArchive, questID));
+	}
+
+	private int GetMaxArchive(int questID) {
+		return CustomPlayerPrefs.GetIntData (string.Format(TodayQuestKey.todayQuestMaxArchive, questID));
+	}
+
+	private void ShowAllClear() {
+		SetQuestInfoLabel (true, UnitySingleton<DataManager>.instance.GetText(13001445));
+		SetButtonColor(GetButtonColor.Gray);
+
+		UIEventListener.ReleaseListener(getButton);
+	}
+
+	private void ShowCurrentQuest(int questNumber, bool isClaimable) {
+		// For example, one completed quest makes todayQuests[1] current. Its id is saved so
+		// GetButtonClicked can send it later.
+		int questIndex = todayQuests[questNumber].questID;
+		CustomPlayerPrefs.SetIntData (TodayQuestKey.todayPlayingQuestID, questIndex);
+		SetQuestInfoLabel (false, UnitySingleton<DataManager>.instance.GetTodayQuestText (todayQuests, questNumber), todayQuests[questNumber].questUnit);
+
+		SetQuestArchive (GetCurrentArchive(questIndex), GetMaxArchive(questIndex));
+
+		int rewardType = todayQuests[questNumber].questRewardType;
+		int rewardAmount = todayQuests[questNumber].questRewardAmount;
+		SetRewardInfo (rewardType, rewardAmount);
+
+		// Only a claimable quest gets the red button with a click handler; otherwise the
+		// listener is removed.
+		if (isClaimable) {
+			SetButtonColor(GetButtonColor.Red);
+
+			Singleton<NGUIHelper>.instance.UIEventListenerConfirm(getButton, GetButtonClicked, false);
+		}
+		else {
 			SetButtonColor(GetButtonColor.Gray);
 
 			UIEventListener.ReleaseListener(getButton);
-		}
-		else {
-			// For example, one completed quest makes todayQuests[1] current. Its id is saved so
-			// GetButtonClicked can send it later.
-			int questIndex = todayQuests[questNumber].questID;
-			CustomPlayerPrefs.SetIntData (TodayQuestKey.todayPlayingQuestID, questIndex);
-			SetQuestInfoLabel (false, UnitySingleton<DataManager>.instance.GetTodayQuestText (todayQuests, questNumber), todayQuests[questNumber].questUnit);
-			
-			int currentArchive = CustomPlayerPrefs.GetIntData (string.Format(TodayQuestKey.todayQuestCurrentArchive, questIndex));
-			int maxArchive = CustomPlayerPrefs.GetIntData (string.Format(TodayQuestKey.todayQuestMaxArchive, questIndex));
-			SetQuestArchive (currentArchive, maxArchive);
-			
-			int rewardType = todayQuests[questNumber].questRewardType;
-			int rewardAmount = todayQuests[questNumber].questRewardAmount;
-			SetRewardInfo (rewardType, rewardAmount);
-			
-			// Only a quest whose stored progress equals its target gets the red button with a
-			// click handler; otherwise the listener is removed.
-			if (currentArchive == maxArchive) {
-				SetButtonColor(GetButtonColor.Red);
-
-				Singleton<NGUIHelper>.instance.UIEventListenerConfirm(getButton, GetButtonClicked, false);
-			}
-			else {
-				SetButtonColor(GetButtonColor.Gray);
-
-				UIEventListener.ReleaseListener(getButton);
-			}
 		}
 	}
 
